Loading an experiment file only works when its Detectors element comes before Wells. With the two the other way round, the first well task fails, although the file holds everything needed. The serializer also keeps half-read data on itself, so two loads overlapping on one instance can mix up detectors and melt step sizes.

Detectors and Wells should be accepted in either order, and each load should stand on its own. Files that load today must give the same experiment. A task naming an unknown detector must still fail the load, though that may surface only after the rest of the file is read.

The ordering problem comes from when a task's detector is looked up. On a Task element, the present code parses DetectorId and Type and immediately calls First on _detectors. That list is filled only when the Detectors element is read. If Wells comes earlier the list is still empty, and First throws an InvalidOperationException saying nothing about element order. The comment above the ReadWells call admits as much: the element only works after Detectors has been read.

The second weakness has the same root. _detectors and _dissociationStepTemp are fields of the serializer, so they belong to the instance and not to the load. Load replaces the list on entry, which protects one load from the one before it but does nothing for two loads that overlap. The callers I know of make a new serializer for each file, so they are probably not hit today, but nothing in the signature of Load warns the next one.

Take a small file where Wells comes first and well A1 has a Task with DetectorId 1 and Type Unknown, assuming that is a valid task type, followed by a Detectors element that defines Id 1. Under the present lines the lookup for 1 runs against zero entries and the load ends there. Under the new lines the task is recorded as Id 1 with its type, Detectors is read next, and the lookup for 1 then finds its entry with the assay already created.

The step size shows the other half. Suppose one load reads StepTemp 0.5 ahead of Steps, and a second load on the same instance starts a stage before the first reaches Steps. The second load sets the field to -1, so the first then tests -1 > 0, gets false and never applies 0.5 to its dissociation step. With a holder made for each stage, the first load still has its own 0.5, tests 0.5 > 0 and writes it to the step.

The cure for both is to give each load its own working state and to link tasks only when all the input is in hand. A LoadContext is created in Load around the new experiment and carries the detector entries and the wells read so far. Well handlers record what the file says, and LinkWellTasks turns those records into DetectorTask and AssayTask objects after the Experiment element has been walked.

I considered reading the file twice, detectors first and then everything else. That suits a path but not the overload that takes an XmlReader, which is forward-only and may not be restartable. Loading everything into a document tree would also solve the order, but it would discard the subtree walk that every handler is built on. Recording a few small entries per well is much lighter than either.

I also considered linking at once when the detectors are already known and deferring only otherwise. That gives two paths to the same result, and the deferred one would be exercised only by unusual files. One path for every file is easier to trust, because the ordinary files prove it each time.

For the melt step size I keep the existing rules exactly. If StepTemp follows Steps, the dissociation step is updated where it stands, and if there is no such step the value is quietly ignored. If StepTemp precedes Steps and is positive, First still throws when no step is marked. Only the storage moves, into a StageInfo built for each Stage. Its value starts at 0 where the field was set to -1, and since the test is strictly greater than 0 both starting values mean that nothing has been given.

The concentration needs some care because the AssayTask does not exist yet when its child element is read. I keep it as a nullable double on the recorded task and write KnownConcentration only if the file gave a value. A task without a Concentration child therefore keeps whatever AddAssayTask gives it, as it does now, and a recorded 0 is still written as 0, since it is not mistaken for an absent value.

Linking walks the wells and their tasks in file order, so tasks are created in the same sequence as before. The grouping rule moves over unchanged: a second task in a well whose detector has the same name joins the existing DetectorTask. If Ids 1 and 2 are an SNP pair sharing a name, a well that refers to both still ends up with one DetectorTask holding two assay tasks. A Well element repeated for the same name simply gives two records pointing at one well, and the second joins what the first built.

Linking has to happen before the assay and sample render settings are reset, because those calls have always received an experiment whose wells already have their tasks. Samples are still gathered in ReadWells from SampleId alone, so they need nothing from the detectors. They are now added before the well tasks exist, which is probably harmless, but whether adding a Sample looks at tasks still has to be checked.

Some failures change in timing. A DetectorId that matches nothing still throws the same exception from First, but only once the remaining elements are read, so a file that also has a broken later section will report that section first. A DetectorId that is not an integer, or an unknown Type, still fails on the Task itself. Another corner is a file with two Detectors elements: ReadDetectors goes over the whole list again and makes new assays, so tasks placed between the two now link to the later ones. Such a file already gets its first detectors added twice, so I don't treat it as a form to preserve.

In ReadDetectors the grouping stays as it is for absolute quantification, SNP typing and the remaining types. It only reads the entries from the context. The two checks that throw for a bad SNP list keep their message. OnReadExperiment takes the context in place of the experiment but keeps a local for the experiment, so its other branches need no change. Both public Load overloads keep their signatures.

A test should load the same content twice, once in each order of Detectors and Wells, and compare the task count, detector names and known concentrations per well. It should cover an SNP pair in one well, a task with no Concentration, and a DetectorId that no detector has, which must still throw. For the step size, one stage with StepTemp ahead of Steps followed by a stage without it should show that 0.5 reaches only the first. Overlap can be pinned without threads by passing Load a reader that starts a second load on the same instance partway through the first.

@@ -2,11 +2,12 @@
  * Builds an Experiment from an XML experiment file by walking it with one forward-only reader.
  * Load creates a blank experiment of the file's type and clears its stages and detectors. It then
  * hands each child element to a dispatch method that fills the protocol, detectors, wells, gain
- * and thresholds; every nested level goes through ExecuteReadSubtree with its own handler. Two
- * fields carry state between handlers. _detectors links file detector Ids to the assays made for
- * them, so Detectors must come before Wells. _dissociationStepTemp holds a stage's melt step size
- * until its dissociation step exists. Because loads on one instance share these fields, they must
- * not overlap.
+ * and thresholds; every nested level goes through ExecuteReadSubtree with its own handler. State
+ * that one handler leaves for another lives in objects made for that load, never on the
+ * serializer, so loads on one instance may overlap. LoadContext keeps the detector entries and the
+ * wells with their tasks. The tasks are linked to assays once the whole Experiment element has
+ * been read, so Detectors and Wells may come in either order. StageInfo holds a stage's melt step
+ * size until its dissociation step exists.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +25,6 @@
 	public class XmlExperSerializer
 	{
 		/// <summary>
-		/// Detector entries read from the Detectors element. The list is reset on each Load and
-		/// searched by Id when well tasks are read.
-		/// </summary>
-		private List<DetectorInfo> _detectors;
-        /// <summary>
-        /// Stage-level dissociation step size. It is reset to -1 at each Stage, and a value above
-        /// zero is pushed onto that stage's dissociation step.
-        /// </summary>
-        private double _dissociationStepTemp = -1;
-		/// <summary>
 		/// 从实验xml文件加载实验
 		/// </summary>
 		public Experiment Load(string xmlFilePath, PlateType PlateType)
@@ -51,9 +42,6 @@
 		/// </summary>
 		public Experiment Load(XmlReader reader, PlateType PlateType)
 		{
-			// A fresh list per call keeps Ids from an earlier file from resolving tasks in this
-			// one.
-			_detectors = new List<DetectorInfo>();
 			// ReadToDescendant leaves the reader on the Experiment start tag, so its attributes
 			// can be read and the subtree walk starts there. A document with no such element
 			// yields null.
@@ -72,7 +60,15 @@
 				exper.Properties.Comment = reader.GetAttribute("Comment");
 
 				//加载实验内容
-				ExecuteReadSubtree(reader, exper, OnReadExperiment);
+				// The context belongs to this call alone, so Ids from another file can't resolve
+				// tasks in this one.
+				var context = new LoadContext(exper);
+				ExecuteReadSubtree(reader, context, OnReadExperiment);
+
+				//关联孔的检测任务
+				// Done before the render settings are reset, so those calls get wells that already
+				// have their tasks.
+				LinkWellTasks(context);
 
 				//重设目标基因渲染设置
 				ExperimentEditor.ResetAssayRenderSetting(exper);
@@ -86,8 +82,10 @@
 
 		#region Private Methods
 
-		private void OnReadExperiment(XmlReader reader, Experiment exper)
-		{
+		private void OnReadExperiment(XmlReader reader, LoadContext context)
+		{
+			var exper = context.Experiment;
+
 			if (reader.Name == "ReferenceDye")
 			{
 				exper.Properties.PassiveReferenceDyeName = reader.ReadElementContentAsString();
@@ -102,13 +100,13 @@
 			}
 			else if (reader.Name == "Detectors")
 			{
-				ReadDetectors(reader, exper);
+				ReadDetectors(reader, context);
 			}
 			else if (reader.Name == "Wells")
 			{
-				// Well tasks resolve DetectorId through _detectors, so this element only works
-				// after Detectors has been read.
-				ReadWells(reader, exper);
+				// Well tasks are only recorded here and resolve DetectorId after the whole
+				// experiment has been read, so Detectors may come before or after this element.
+				ReadWells(reader, context);
 			}
 			else if (reader.Name == "Gain")
 			{
@@ -157,19 +155,21 @@
 				// The Type attribute must name a RunStageType member, or Enum.Parse throws.
 				stage.StageType = (RunStageType)Enum.Parse(typeof(RunStageType), reader.GetAttribute("Type"));
 				exper.Program.Stages.Add(stage);
-				// Cleared so a StepTemp from the previous stage can't leak into this one.
-				_dissociationStepTemp = -1;
-
-				ExecuteReadSubtree(reader, stage, OnReadRunStage);
-			}
-			else
-			{
-				LogUnkonwElement(reader.Name);
-			}
-		}
-
-		private void OnReadRunStage(XmlReader reader, RunStage stage)
-		{
+
+				// Each stage gets its own StageInfo, so a StepTemp from the previous stage can't
+				// leak into this one.
+				ExecuteReadSubtree(reader, new StageInfo(stage), OnReadRunStage);
+			}
+			else
+			{
+				LogUnkonwElement(reader.Name);
+			}
+		}
+
+		private void OnReadRunStage(XmlReader reader, StageInfo stageInfo)
+		{
+			var stage = stageInfo.Stage;
+
 			if (reader.Name == "CycleCount")
 			{
 				stage.CycleCount = reader.ReadElementContentAsInt();
@@ -179,11 +179,11 @@
 				// StepTemp may come before or after Steps. If the dissociation step already exists
 				// it is updated here; otherwise the saved value is applied once Steps has been
 				// read.
-				_dissociationStepTemp = reader.ReadElementContentAsDouble();
+				stageInfo.DissociationStepTemp = reader.ReadElementContentAsDouble();
 				var dissociationStep = stage.Steps.FirstOrDefault(x => x.IsDissociation);
 				if (dissociationStep != null)
 				{
-					dissociationStep.StepTemp = _dissociationStepTemp;
+					dissociationStep.StepTemp = stageInfo.DissociationStepTemp;
 				}
 			}
 			else if (reader.Name == "StepHoldingTime")
@@ -196,9 +196,9 @@
 
 				// Runs after the steps exist. First throws if a positive StepTemp was given but no
 				// step is marked Dissociation.
-				if (_dissociationStepTemp > 0) //新解链模式
-				{
-					stage.Steps.First(x => x.IsDissociation).StepTemp = _dissociationStepTemp;
+				if (stageInfo.DissociationStepTemp > 0) //新解链模式
+				{
+					stage.Steps.First(x => x.IsDissociation).StepTemp = stageInfo.DissociationStepTemp;
 				}
 			}
 			else
@@ -272,11 +272,14 @@
         #endregion
         #region Read Detectors
 
-        private void ReadDetectors(XmlReader reader, Experiment exper)
-		{
+        private void ReadDetectors(XmlReader reader, LoadContext context)
+		{
+            var exper = context.Experiment;
+            var detectors = context.Detectors;
+
             // The raw entries are collected first, because how they are grouped into Detector
             // objects depends on the experiment type.
-            ExecuteReadSubtree(reader, _detectors, OnReadDetectors);
+            ExecuteReadSubtree(reader, detectors, OnReadDetectors);
 
             if (exper.Properties.ExperimentType == ExperimentType.AbsoluteQuantification)
             {
@@ -284,7 +287,7 @@
                 // example, A/FAM, A/HEX, B/FAM gives detector A with two assays and B with one. A
                 // repeated name that isn't adjacent starts a new Detector.
                 Detector detector = null;
-                foreach (var detectorInfo in _detectors)
+                foreach (var detectorInfo in detectors)
                 {
                     detectorInfo.Assay = new Assay();
                     // The dye must exist in exper.Dyes under that name, or First throws.
@@ -302,29 +305,29 @@
             {
                 // Entries must come in adjacent pairs with the same name, and each pair becomes
                 // one Detector with two assays. An odd count or a mismatched pair throws.
-                if (_detectors.Count % 2 != 0)
+                if (detectors.Count % 2 != 0)
                     throw new Exception("Detectors of SNP is wrong.");
 
-                for (int i = 0; i < _detectors.Count; i += 2)
+                for (int i = 0; i < detectors.Count; i += 2)
                 {
-                    if (_detectors[i].Name != _detectors[i + 1].Name)
+                    if (detectors[i].Name != detectors[i + 1].Name)
                         throw new Exception("Detectors of SNP is wrong.");
 
-                    _detectors[i].Assay = new Assay();
-                    _detectors[i].Assay.Dye = exper.Dyes.First(x => x.Name == _detectors[i].DyeName);
-
-                    _detectors[i + 1].Assay = new Assay();
-                    _detectors[i + 1].Assay.Dye = exper.Dyes.First(x => x.Name == _detectors[i + 1].DyeName);
-
-                    var dt = new Detector { Name = _detectors[i].Name };
-                    dt.Assays.Add(_detectors[i].Assay);
-                    dt.Assays.Add(_detectors[i + 1].Assay);
+                    detectors[i].Assay = new Assay();
+                    detectors[i].Assay.Dye = exper.Dyes.First(x => x.Name == detectors[i].DyeName);
+
+                    detectors[i + 1].Assay = new Assay();
+                    detectors[i + 1].Assay.Dye = exper.Dyes.First(x => x.Name == detectors[i + 1].DyeName);
+
+                    var dt = new Detector { Name = detectors[i].Name };
+                    dt.Assays.Add(detectors[i].Assay);
+                    dt.Assays.Add(detectors[i + 1].Assay);
                     exper.Detectors.Add(dt);
                 }
             }
             else
             {
-                foreach (var detectorInfo in _detectors)
+                foreach (var detectorInfo in detectors)
                 {
                     detectorInfo.Assay = new Assay();
                     detectorInfo.Assay.Dye = exper.Dyes.First(x => x.Name == detectorInfo.DyeName);
@@ -373,9 +376,10 @@
 		#endregion
 		#region Read Wells
 
-		private void ReadWells(XmlReader reader, Experiment exper)
-		{
-			ExecuteReadSubtree(reader, exper, OnReadWells);
+		private void ReadWells(XmlReader reader, LoadContext context)
+		{
+			var exper = context.Experiment;
+			ExecuteReadSubtree(reader, context, OnReadWells);
 
 			// Each distinct non-empty SampleId found on the wells becomes one Sample, appended in
 			// sorted order. Wells sharing an Id refer to the same sample.
@@ -387,7 +391,48 @@
 			}
 		}
 
-		private void OnReadWells(XmlReader reader, Experiment exper)
+		/// <summary>
+		/// Turns the recorded well tasks into detector and assay tasks, in file order. It runs
+		/// after the whole Experiment element has been read, when every detector has its assay.
+		/// </summary>
+		private void LinkWellTasks(LoadContext context)
+		{
+			foreach (var wellInfo in context.Wells)
+			{
+				var well = wellInfo.Well;
+
+				foreach (var taskInfo in wellInfo.Tasks)
+				{
+					// DetectorId must match an Id read from Detectors, or First throws.
+					var detector = context.Detectors.First(x => x.Id == taskInfo.DetectorId);
+
+					//查询指定的检测通道任务
+					var dvTask = well.Tasks.FirstOrDefault(x => x.DetectorName == detector.Name);
+					AssayTask assayTask = null;
+					// Several Task elements for detectors with the same name in one well go into a
+					// single DetectorTask. For example, the two Ids of an SNP pair add two
+					// AssayTasks to one DetectorTask.
+					if (dvTask == null)
+					{
+						dvTask = new DetectorTask();
+						assayTask = dvTask.AddAssayTask(detector.Assay, taskInfo.TaskType, 0);
+						well.Tasks.Add(dvTask);
+					}
+					else
+					{
+						assayTask = dvTask.AddAssayTask(detector.Assay, taskInfo.TaskType, 0);
+					}
+
+					// Without a Concentration element the new task keeps its own value.
+					if (taskInfo.Concentration.HasValue)
+					{
+						assayTask.KnownConcentration = taskInfo.Concentration.Value;
+					}
+				}
+			}
+		}
+
+		private void OnReadWells(XmlReader reader, LoadContext context)
 		{
 			if (reader.Name == "Well")
 			{
@@ -395,7 +440,7 @@
 
 				// Name must match an existing plate well, or First throws. A missing or empty
 				// SampleId leaves the well's current value in place.
-				var well = exper.Plate.Wells.First(x => x.Name == wellName);
+				var well = context.Experiment.Plate.Wells.First(x => x.Name == wellName);
 
 				var sampleId = reader.GetAttribute("SampleId");
 				if (!string.IsNullOrEmpty(sampleId))
@@ -403,68 +448,55 @@
 					well.SampleId = sampleId;
 				}
 
-				ExecuteReadSubtree(reader, well, OnReadWell);
-			}
-			else
-			{
-				LogUnkonwElement(reader.Name);
-			}
-		}
-
-		private void OnReadWell(XmlReader reader, Well well)
+				// The tasks are collected on wellInfo; LinkWellTasks adds them to the well.
+				var wellInfo = new WellInfo(well);
+				context.Wells.Add(wellInfo);
+
+				ExecuteReadSubtree(reader, wellInfo, OnReadWell);
+			}
+			else
+			{
+				LogUnkonwElement(reader.Name);
+			}
+		}
+
+		private void OnReadWell(XmlReader reader, WellInfo wellInfo)
 		{
 			if (reader.Name == "Tasks")
 			{
-				ExecuteReadSubtree(reader, well, OnReadDetectorTasks);
-			}
-			else
-			{
-				LogUnkonwElement(reader.Name);
-			}
-		}
-
-		private void OnReadDetectorTasks(XmlReader reader, Well well)
+				ExecuteReadSubtree(reader, wellInfo, OnReadDetectorTasks);
+			}
+			else
+			{
+				LogUnkonwElement(reader.Name);
+			}
+		}
+
+		private void OnReadDetectorTasks(XmlReader reader, WellInfo wellInfo)
 		{
 			if (reader.Name == "Task")
 			{
-				// DetectorId must match an Id read from Detectors, and Type an AssayTaskType name,
-				// or the lookups below throw.
-				int detectorId = int.Parse(reader.GetAttribute("DetectorId"));
-                AssayTaskType taskType = (AssayTaskType)Enum.Parse(typeof(AssayTaskType), reader.GetAttribute("Type"));
-
-				var detector = _detectors.First(x => x.Id == detectorId);
-
-				//查询指定的检测通道任务
-				var dvTask = well.Tasks.FirstOrDefault(x => x.DetectorName == detector.Name);
-				AssayTask assayTask = null;
-				// Several Task elements for detectors with the same name in one well go into a
-				// single DetectorTask. For example, the two Ids of an SNP pair add two AssayTasks
-				// to one DetectorTask.
-				if (dvTask == null)
-				{
-					dvTask = new DetectorTask();
-					assayTask = dvTask.AddAssayTask(detector.Assay, taskType, 0);
-					well.Tasks.Add(dvTask);
-				}
-				else
-				{
-					assayTask = dvTask.AddAssayTask(detector.Assay, taskType, 0);
-				}
-
-                // Any Concentration child is written onto the assay task just created.
-                ExecuteReadSubtree(reader, assayTask, OnReadAssayTask);
-			}
-			else
-			{
-				LogUnkonwElement(reader.Name);
-			}
-		}
-
-        private void OnReadAssayTask(XmlReader reader, AssayTask task)
+				// DetectorId must parse as an integer and Type must be an AssayTaskType name, or
+				// these lines throw. Whether the detector exists is settled in LinkWellTasks.
+				var taskInfo = new WellTaskInfo();
+				taskInfo.DetectorId = int.Parse(reader.GetAttribute("DetectorId"));
+				taskInfo.TaskType = (AssayTaskType)Enum.Parse(typeof(AssayTaskType), reader.GetAttribute("Type"));
+				wellInfo.Tasks.Add(taskInfo);
+
+				// Any Concentration child is recorded on the same entry.
+				ExecuteReadSubtree(reader, taskInfo, OnReadAssayTask);
+			}
+			else
+			{
+				LogUnkonwElement(reader.Name);
+			}
+		}
+
+        private void OnReadAssayTask(XmlReader reader, WellTaskInfo taskInfo)
         {
             if (reader.Name == "Concentration")
             {
-                task.KnownConcentration = reader.ReadElementContentAsDouble();
+                taskInfo.Concentration = reader.ReadElementContentAsDouble();
             }
             else
             {
@@ -637,7 +669,7 @@
         #endregion
         /// <summary>
         /// One file-level detector entry. Id is the key used by well tasks, and Assay is filled in
-        /// by ReadDetectors before any task refers to it.
+        /// by ReadDetectors before any task is linked to it.
         /// </summary>
         class DetectorInfo
         {
@@ -647,5 +679,65 @@
             public bool IsEndogenousControl { get; set; }
             public Assay Assay { get; set; }
         }
+
+        /// <summary>
+        /// Working state of a single Load call: the experiment being filled, the detector entries
+        /// and the wells whose tasks still have to be linked.
+        /// </summary>
+        class LoadContext
+        {
+            public LoadContext(Experiment exper)
+            {
+                Experiment = exper;
+                Detectors = new List<DetectorInfo>();
+                Wells = new List<WellInfo>();
+            }
+
+            public Experiment Experiment { get; private set; }
+            public List<DetectorInfo> Detectors { get; private set; }
+            public List<WellInfo> Wells { get; private set; }
+        }
+
+        /// <summary>
+        /// One Well element: the plate well it names and its tasks in file order.
+        /// </summary>
+        class WellInfo
+        {
+            public WellInfo(Well well)
+            {
+                Well = well;
+                Tasks = new List<WellTaskInfo>();
+            }
+
+            public Well Well { get; private set; }
+            public List<WellTaskInfo> Tasks { get; private set; }
+        }
+
+        /// <summary>
+        /// One Task element as written in the file. Concentration is null when the file gives
+        /// none.
+        /// </summary>
+        class WellTaskInfo
+        {
+            public int DetectorId { get; set; }
+            public AssayTaskType TaskType { get; set; }
+            public double? Concentration { get; set; }
+        }
+
+        /// <summary>
+        /// A stage being read, with its stage-level dissociation step size. The size is 0 until a
+        /// StepTemp is read, and only a value above zero is pushed onto the dissociation step once
+        /// Steps has been read.
+        /// </summary>
+        class StageInfo
+        {
+            public StageInfo(RunStage stage)
+            {
+                Stage = stage;
+            }
+
+            public RunStage Stage { get; private set; }
+            public double DissociationStepTemp { get; set; }
+        }
     }
 }
